The port entry in the component context menu is offered only when the component is loaded and has a current patch or a non-empty accept queue. Once offered, though, it stays enabled for as long as a merge context exists, even if that work has since gone, and choosing it opens the port editor for a component with nothing to port. The entry should be enabled, and should open the editor, only while the component still qualifies. Its menu text should also give the accept queue size in parentheses when the queue is not empty, so users can see how much is waiting.

The handler answers one question in two different ways. ShouldContributeMenuItem looks the component up in the sync view and says yes only if it is loaded and has a CurrentPatch or an AcceptQueueSize above 0. EvaluateCanExecute ignores all of that and returns true whenever MergeGapOperationContextProvider.Instance.Context is not null. Its own comment admits as much: "whatever component is selected". PerformExecute has the same narrow view, because it re-reads the context and then opens the editor for the component it was constructed with.

The cause is that the sync state is consulted once, when the menu is put together, and never again. I know that the component context menu calls ShouldContributeMenuItem first and only then constructs the handler and adds its menu item. Between that moment and the click, the accept queue can drain or the component can be unloaded, and nothing in the command notices. The comment in PerformExecute already worries about the merge context going away since the enablement check; the component's state deserves the same care.

The second gap is information. The lookup has AcceptQueueSize in its hands, compares it with 0 and throws the number away, since all that comes out is a bool. The menu header is then the bare PortAction_OpenGapEditor text, which reads the same for one queued item as for forty. Somebody deciding which component to tackle first has to open the editor to find out.

Both gaps lead to the same restructuring: the lookup should hand back the component's sync state instead of a yes or no. I turn the body of ShouldContributeMenuItem into a private FindPortTarget that returns a ComponentSyncDTO or null, and the public method becomes a null test on it. Its signature and its answers stay as they are, which matters because the context menu code depends on it.

One detail of the walk needs care. Today, a component whose id matches but which does not qualify does not end the search; result simply stays false and the loops go on. If I returned the first id match and judged it afterwards, a later qualifying match would be missed. So FindPortTarget applies the loaded, patch and queue conditions inside the walk and returns only when all of them hold. The early return also replaces the break that left just the inner loop, and by the old comment's own account the remaining iterations could not change a true result.

For the command itself I want a single place that decides whether the editor can be opened. GetEditorContext reads the merge context and returns it only if ShouldContributeMenuItem also agrees for this component; otherwise it returns null. EvaluateCanExecute tests that for null, and PerformExecute uses the returned context to open the editor. Writing the extra condition separately in both methods would work today, but it would let the two drift apart again, and drift is exactly the problem being solved.

Take a loaded component with no CurrentPatch and an AcceptQueueSize of 3, with a merge context present. At present ShouldContributeMenuItem gives true, the header is the plain resource text and EvaluateCanExecute gives true. Afterwards the first and last answers are the same, and the header becomes the resource text followed by " (3)". PerformExecute opens the editor as before.

Now let the queue drop to 0 after the menu item has been built, still with no current patch. Under the present lines EvaluateCanExecute still returns true, because the context is still there, and PerformExecute calls OpenPortEditor for a component with nothing left. Under the new ones FindPortTarget passes the component over and returns null, so GetEditorContext returns null, the command reports itself as disabled, and an execution that slips through does nothing. That silent outcome matches what already happens when the context is missing, so I add no message for it.

A component that qualifies through a CurrentPatch alone, with a queue of 0, keeps the plain header. Printing "(0)" next to an entry that does have work behind it would be misleading, and counting the current patch into the number would mix two different things. The number is strictly the accept queue size, and GetMenuHeader falls back to the bare title when there is no target or the size is not positive.

The count is a snapshot taken in GetContributedMenuItem, and I say so in a comment. Keeping it live while the menu is open would mean listening for sync view changes and managing the lifetime of that subscription, which is a lot of machinery for a menu that is probably on screen for a few seconds. The enablement check protects against the harmful side of staleness; a number that is briefly out of date is tolerable. ActionTitle stays the plain text too, since it names the action and not the state of one component.

For the text I compose the existing resource and the number with string.Format and the current culture, which needs System.Globalization. A dedicated resource string would give translators control over the placement, but it would have to be introduced in the resource library and all its translations. A title followed by a number in parentheses reads acceptably in most languages. If the resource text ends in an ellipsis, the number lands after it, which is worth a glance in the running menu.

The cost to think about is EvaluateCanExecute, because WPF asks commands for their state often. Each call now walks the sync view's workspaces and components where it used to read one property. GetEditorContext checks the context first, so nothing is walked while none exists. The walk is a set of id comparisons on in-memory objects, and GetSyncView is reached through SyncCache, so it is probably cheap, but I still have to check that it does not trigger a refresh. Building the item costs one more walk for the header, which is negligible next to that.

A missing sync view deserves a mention because its effect on the command changes. FindPortTarget returns null in that case, just as the present code leaves result false, so the entry remains hidden. For a command that already exists, it now also means disabled, whereas today the merge context alone would keep it enabled. I think that is right: without sync state there is no basis for claiming that something can be ported.

Tests should pin down the agreement between the menu and the command. With a merge context present, a loaded component with a queue of 3 should be enabled, and the same handler should become disabled once the queue is 0 and there is no current patch, with no call to OpenPortEditor if it is executed anyway. An unloaded component with a non-empty queue should be refused throughout. For the header, a queue of 3 should give the suffix, and a current patch with an empty queue should give the plain title. A view holding a non-qualifying match ahead of a qualifying one should still answer true from ShouldContributeMenuItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using com.ibm.team.foundation.ui.handlers;
 using System.Windows;
@@ -23,7 +24,9 @@
 namespace com.ibm.team.scm.ui.handlers
 {
     /// <summary>
-    /// The command handler to open the port editor
+    /// The command handler to open the port editor.  The menu item, the enablement
+    /// check and the execution share one answer to whether the component has
+    /// anything to port.
     /// </summary>
     public class OpenPortEditorCommandHandler : CommandHandler
     {
@@ -41,14 +44,16 @@
         
         /// <summary>
         /// Returns a menu item that should be contributed to a context menu
-        /// for port controls.
+        /// for port controls.  Its header includes the accept queue size of the
+        /// component when the queue is not empty.
         /// </summary>
         /// <returns>the contributed menu item</returns>
         public ContributedMenuItem GetContributedMenuItem()
         {
             ContributedMenuItem menu = new ContributedMenuItem();
             menu.Command = this.Command;
-            menu.Header = SCMUILibraryResources.PortAction_OpenGapEditor;
+            // The count in the header is a snapshot taken while the menu item is built.
+            menu.Header = GetMenuHeader(FindPortTarget(this.ComponentWrapper));
             menu.CommandBindings.Add(this.Binding);
             menu.Icon = SCMImageCollection.GetImage("port_obj.gif");
             menu.MenuGroup = default(MenuGroup);
@@ -66,9 +71,18 @@
         /// <returns>true iff the component is loaded and has pending changes or accept queue</returns>
         static public bool ShouldContributeMenuItem(ComponentWrapper component)
         {
-            // Stays false when the sync view is missing, the workspace is not in it, or the
-            // component is not loaded, so the menu item is hidden rather than failing.
-            bool result = false;
+            return FindPortTarget(component) != null;
+        }
+
+        /// <summary>
+        /// Looks up the sync state of a component that has something to port.
+        /// </summary>
+        /// <param name="component">to look up</param>
+        /// <returns>the sync state, or null if there is nothing to port</returns>
+        static private ComponentSyncDTO FindPortTarget(ComponentWrapper component)
+        {
+            // Null also covers a missing sync view, a workspace that is not in it and a component
+            // that is not loaded, so the menu item is hidden or disabled rather than failing.
             SyncViewDTO syncview = SyncCache.Instance.GetSyncView();
             if (syncview != null && syncview.Workspaces != null)
             {
@@ -82,25 +96,49 @@
                         {
                             if (comp.ComponentItemId.Equals(component.ComponentId))
                             {
-                                if (comp.Loaded)
+                                // Either a current patch or a non-empty accept queue is
+                                // enough; a loaded component with neither is passed over.
+                                if (comp.Loaded && (comp.CurrentPatch != null || comp.AcceptQueueSize > 0))
                                 {
-                                    // Either a current patch or a non-empty accept queue is
-                                    // enough; a loaded component with neither gets no menu item.
-                                    if (comp.CurrentPatch != null || comp.AcceptQueueSize > 0)
-                                    {
-                                        result = true;
-                                        // This break leaves only the inner component loop; the
-                                        // outer workspace loop keeps running, which cannot change
-                                        // a result that is already true.
-                                        break;
-                                    }
+                                    return comp;
                                 }
                             }
                         }
                     }
                 }
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the menu text, followed by the accept queue size if there is a queue.
+        /// </summary>
+        /// <param name="target">sync state of the component, may be null</param>
+        /// <returns>the text to show in the menu</returns>
+        static private string GetMenuHeader(ComponentSyncDTO target)
+        {
+            string title = SCMUILibraryResources.PortAction_OpenGapEditor;
+            // A component with only a current patch keeps the plain title instead of a "(0)".
+            if (target == null || target.AcceptQueueSize <= 0)
+            {
+                return title;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, target.AcceptQueueSize);
+        }
+
+        /// <summary>
+        /// Returns the merge context to open the port editor with.
+        /// </summary>
+        /// <returns>the context, or null if the editor cannot be opened for the component now</returns>
+        private IMergeGapOperationContext GetEditorContext()
+        {
+            IMergeGapOperationContext context = MergeGapOperationContextProvider.Instance.Context;
+            // The context is tested first so that the sync view is not walked without one.
+            if (context == null || !ShouldContributeMenuItem(this.ComponentWrapper))
+            {
+                return null;
+            }
+            return context;
         }
         #region Implementation of abstract methods from CommandHandler
         /// <inheritdoc/>
@@ -116,9 +154,9 @@
         /// <inheritdoc/>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // The merge context is read again at execute time instead of being cached, because it
-            // may have gone away since the enablement check ran.
-            IMergeGapOperationContext context = MergeGapOperationContextProvider.Instance.Context;
+            // The merge context and the component state are read again at execute time instead of
+            // being cached, because either may have changed since the enablement check ran.
+            IMergeGapOperationContext context = GetEditorContext();
             if (context != null)
             {
                 context.OpenPortEditor(this.parent, this.ComponentWrapper);
@@ -128,9 +166,9 @@
         /// <inheritdoc/>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // The command stays disabled until a merge context exists, whatever component is
-            // selected.
-            return MergeGapOperationContextProvider.Instance.Context != null;
+            // The command is enabled only while a merge context exists and the component still
+            // has something to port.
+            return GetEditorContext() != null;
         }
         #endregion Implementation of abstract methods from CommandHandler
     }
